The layout-text tests check device-culture independence in only one narrow case. They cover a single decimal-comma culture and only two value types. They never check negative numbers or a culture whose minus sign is not the ASCII hyphen, such as U+2212. They never check that the text a converter writes under a foreign culture matches what it writes under the invariant culture. A layout saved on one device has to read back identically on another, so both converters need broader coverage. It should include several number formats, signed and fractional values, and both parsing and writing.

The first test mixes two concerns. Most of it checks that each kind of layout value survives being written to text and parsed back. Near the end it switches the current culture to an invariant clone with a decimal comma and a dot group separator, runs four checks, and restores the culture in a try/finally. Those four checks are the only culture coverage. Two are plain parses of "1.5 2 3 4.25" through ValueConverter.ToRect and ValueParser.ToRect. One is a ValueConverter Rect round trip. One is a ValueParser Vector2 round trip of (0.5, 2).

That leaves real gaps for what the header comment promises. No value anywhere in the culture block is negative. The only altered setting besides the decimal separator is the group separator. Yet the minus sign is just as culture-dependent: several real cultures use U+2212 as NumberFormat.NegativeSign. A reader that leaned on the current culture would fail on "-1.5" there. A writer that leaned on it would emit a character no other device reads as a minus. Neither would trip the present checks.

The writers are also only checked indirectly. A round trip proves that a converter's writer and reader agree on the same device. It does not prove the text is portable. A converter that wrote "1,5" and read "1,5" under the comma culture would pass a round trip, yet produce a layout file that fails on a decimal-point machine. The comment on the block says "Layout text keeps its decimal point", and nothing pins that for the writers.

Even in the default culture, the first test never sees a sign. Its Rect is (1, 2, 3, 4), its Vector2 is (5, 6), its RectOffset is "1 2 3 4", and its int is "7". Negative offsets and positions are ordinary in layouts, so a baseline in whatever culture the run starts with is worth having alongside the foreign-culture checks.

I want the culture checks to run under several number formats without copying the block for each one. An xUnit Theory with InlineData rows fits. Each row gives the decimal separator, group separator and negative sign as strings, and the test builds its culture by cloning CultureInfo.InvariantCulture and setting those three properties. That is the same cloning approach the existing block uses. I avoid looking up named cultures like de-DE or sv-SE because their number formats differ between ICU and NLS builds and may be missing under invariant globalization. That would make the test depend on the machine rather than on the converters. Strings work in InlineData, and "\u2212" keeps the minus sign readable in source.

I pick three rows. The first is the existing case: comma decimal, dot group, hyphen minus, so nothing that was checked is lost. The second is comma decimal, space group and U+2212, combining both hazards. The third is decimal point, comma group and U+2212, which isolates the sign from the decimal separator. If only one row fails, its settings point at the cause.

Switching and restoring the culture now happens in more than one place, so I move the try/finally into a small private static helper that takes the culture and an Action. Its comment keeps the point of the old comment: the previous culture comes back in finally, so a failed assertion does not leak a comma culture into later tests. The theory also asserts afterwards that CurrentCulture is the same instance it saw just before switching to the row's culture. That guards the helper itself. I considered a disposable scope object, but a lambda helper is smaller and reads naturally with xUnit's assertions inside. I use CultureInfo unqualified, so the file gains a using for System.Globalization in alphabetical order between System.Collections.Generic and System.IO.

Inside the theory, parsing comes first. "1.5 2 3 4.25" must give Rect(1.5, 2, 3, 4.25) through both ToRect methods, as it does today. "-1.5 -2 3 4.25" must give Rect(-1.5, -2, 3, 4.25) through both. "1000 2000.5 3 4" must give Rect(1000, 2000.5, 3, 4). Under the first row that last one matters: a reader using the current culture would treat the dot as a group separator and return 20005 for the second field. Text with a plain hyphen is what a layout file holds, so these parse checks use it even under the U+2212 rows.

For writers, I capture the reference text under CultureInfo.InvariantCulture through the same helper before switching. The captured strings are ValueConverter's text for the negative Rect, a Vector2 of (-0.5, 2) and a Color of (0, 1, 0, 0.5), and ValueParser's text for the negative Rect and that Vector2. Under the row's culture each writer must produce the identical string. This asserts portability without hard-coding a separator, trailing-zero or colour format that the tests do not otherwise pin, so it stays correct however the writers choose to format. Round trips follow. They include the old fine Rect and (0.5, 2) Vector2 checks, plus the negative Rect through both converters and the negative Vector2 through both FromString paths.

The remaining types each get one check. ValueConverter.ToColor("0 1 0 0.5") must still give the half-transparent green, because the alpha is the fractional part. ValueParser.ToColor("#0000ff") must still give opaque blue, since hex digits should be untouched by number formats. A RectOffset read from "-1 2 -3 4" must write back as "-1 2 -3 4". Under a U+2212 row, a writer calling int.ToString with the current culture would return "\u22121 2 \u22123 4" there. ToInt("-7") must give -7, and FromString("7", typeof(int)) must still give 7.

In the first test, the comma block goes. Every assertion in it moves to the theory's first row, so nothing is loosened. In its place goes a short comment pointing to the separate culture checks. Next to the existing ValueParser Rect round trip I add the negative Rect round trip and a parse of "-1.5 -2 3 4.25" through ValueParser. Next to the ValueConverter Rect and Vector2 round trips I add a negative Rect round trip, the same negative parse, and a (-0.5, 2) Vector2 round trip. Next to the RectOffset check I add the "-1 2 -3 4" read-and-write. Beside ToInt("seven") I add ToInt("-7") giving -7. Both comments there get a clause so they still describe what follows. These baseline checks use the `negative` Rect declared early in the test, and the later ValueParser lines reuse it.

Take an input under the present lines: Rect(-1.5, -2, 3, 4.25) written by ValueConverter under the third row's culture. Today nothing exercises it, so a writer emitting "\u22121.5 \u22122 3 4.25" would go unnoticed. Under the new lines, that string is compared with what the same writer produced under the invariant culture and must match exactly. It is also parsed back and must equal the original Rect. Likewise, "1000 2000.5 3 4" under the first row is not checked today. Under the new lines it must come back with 2000.5 in the y field.

The header comment now says the checks cover cultures that write decimal commas, other group separators or a Unicode minus sign, instead of a single decimal-comma culture. Nothing outside the tests changes. Every existing assertion keeps its values, and the skin, collection, units, path and snapshot tests are untouched.

@@ -1,12 +1,14 @@
 /*
  * Checks the helper code beneath the game: text conversion of layout values in both converters,
- * including under a culture that writes decimal commas; GUISkin style management and scaling;
+ * including under cultures that write decimal commas, other group separators or a Unicode minus
+ * sign; GUISkin style management and scaling;
  * collection, rect, colour and type extensions; unit conversions; working-directory-relative
  * paths; and the Snapshot component that saves and restores transform poses. Most checks write a
  * value and read it back, so they pin the text format each writer and reader share.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Crucible;
@@ -26,9 +28,17 @@
 		// Rect, Vector2, RectOffset and Color each survive being written to text and parsed back.
 		Assert.Equal(rect, ValueConverter.ToRect(ValueConverter.ToString(rect)));
 		Assert.Equal(new Vector2(5, 6), ValueConverter.FromString(ValueConverter.ToString(new Vector2(5, 6)), typeof(Vector2)));
-		// A RectOffset is read as four space-separated numbers and written back in the same order.
+		// Negative and fractional fields survive too, both as typed text and as written text.
+		var negative = new Rect(-1.5f, -2, 3, 4.25f);
+		Assert.Equal(negative, ValueConverter.ToRect("-1.5 -2 3 4.25"));
+		Assert.Equal(negative, ValueConverter.ToRect(ValueConverter.ToString(negative)));
+		Assert.Equal(new Vector2(-0.5f, 2), ValueConverter.FromString(ValueConverter.ToString(new Vector2(-0.5f, 2)), typeof(Vector2)));
+		// A RectOffset is read as four space-separated numbers, negative ones included, and written
+		// back in the same order.
 		var offset = (RectOffset)ValueConverter.FromString("1 2 3 4", typeof(RectOffset));
 		Assert.Equal("1 2 3 4", ValueConverter.ToString(offset));
+		var inset = (RectOffset)ValueConverter.FromString("-1 2 -3 4", typeof(RectOffset));
+		Assert.Equal("-1 2 -3 4", ValueConverter.ToString(inset));
 		Assert.Equal(new Color(1, 0, 0, 1), ValueConverter.ToColor(ValueConverter.ToString(Color.red)));
 		// Colours parse from a name or from numbers with an optional alpha; an unknown name gives
 		// black rather than an error.
@@ -37,9 +47,10 @@
 		Assert.Equal(Color.black, ValueConverter.ToColor("nosuchcolour"));
 		Assert.Equal(true, ValueConverter.FromString("true", typeof(bool)));
 		Assert.Equal(7, ValueConverter.FromString("7", typeof(int)));
-		// A non-numeric int gives 0, enum names match regardless of case ("STRETCH"), and an
-		// unknown vertical alignment falls back to Top.
+		// A non-numeric int gives 0 while a signed one keeps its sign, enum names match regardless
+		// of case ("STRETCH"), and an unknown vertical alignment falls back to Top.
 		Assert.Equal(0, ValueConverter.ToInt("seven"));
+		Assert.Equal(-7, ValueConverter.ToInt("-7"));
 		Assert.Equal(HorizontalAlignment.Stretch, ValueConverter.FromString("STRETCH", typeof(HorizontalAlignment)));
 		Assert.Equal(VerticalAlignment.Top, ValueConverter.ToVerticalAlignment("sideways"));
 		Assert.Equal(FontStyle.BoldAndItalic, ValueConverter.FromString("BoldAndItalic", typeof(FontStyle)));
@@ -51,27 +62,11 @@
 		Assert.Null(ValueConverter.FromString("x", typeof(DateTime)));
 
 		Assert.Equal(rect, ValueParser.FromString(ValueParser.ToString(rect), typeof(Rect)));
-
-		// Layout text keeps its decimal point on a device whose culture writes a decimal comma.
-		var comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
-		comma.NumberFormat.NumberDecimalSeparator = ",";
-		comma.NumberFormat.NumberGroupSeparator = ".";
-		var culture = System.Globalization.CultureInfo.CurrentCulture;
-		// The culture is changed only inside the try and restored in finally, so later tests keep
-		// the original culture even if a check fails.
-		System.Globalization.CultureInfo.CurrentCulture = comma;
-		try
-		{
-			var fine = new Rect(1.5f, 2, 3, 4.25f);
-			Assert.Equal(fine, ValueConverter.ToRect("1.5 2 3 4.25"));
-			Assert.Equal(fine, ValueParser.ToRect("1.5 2 3 4.25"));
-			Assert.Equal(fine, ValueConverter.ToRect(ValueConverter.ToString(fine)));
-			Assert.Equal(new Vector2(0.5f, 2), ValueParser.FromString(ValueParser.ToString(new Vector2(0.5f, 2)), typeof(Vector2)));
-		}
-		finally
-		{
-			System.Globalization.CultureInfo.CurrentCulture = culture;
-		}
+		Assert.Equal(negative, ValueParser.FromString(ValueParser.ToString(negative), typeof(Rect)));
+		Assert.Equal(negative, ValueParser.ToRect("-1.5 -2 3 4.25"));
+
+		// Text written or read on devices with other number formats is checked separately, in
+		// LayoutTextIgnoresTheDeviceCulture.
 		// A hex colour "#0000ff" parses to opaque blue.
 		Assert.Equal(new Color(0, 0, 1, 1), ValueParser.ToColor("#0000ff"));
 		Assert.Equal(TextAnchor.MiddleRight, ValueParser.ToTextAnchor("MiddleRight"));
@@ -246,4 +241,89 @@
 		snapshot.ApplyTo(other);
 		Assert.Equal(new Vector3(0, 0, 1), other.localPosition);
 	}
+
+	[Theory]
+	// Decimal comma with a dot between thousands.
+	[InlineData(",", ".", "-")]
+	// Decimal comma with a space between thousands and a true minus sign (U+2212).
+	[InlineData(",", " ", "\u2212")]
+	// Decimal point, but a comma between thousands and a true minus sign.
+	[InlineData(".", ",", "\u2212")]
+	public void LayoutTextIgnoresTheDeviceCulture(string decimalSeparator, string groupSeparator, string negativeSign)
+	{
+		// Layout text keeps its decimal point and plain minus sign whatever the device culture
+		// writes, so a layout saved on one device reads back the same on another.
+		var fine = new Rect(1.5f, 2, 3, 4.25f);
+		var negative = new Rect(-1.5f, -2, 3, 4.25f);
+		var vector = new Vector2(-0.5f, 2);
+		var colour = new Color(0, 1, 0, 0.5f);
+
+		// The text each writer produces under the invariant culture is the reference.
+		string rectText = null, vectorText = null, colourText = null, parserRectText = null, parserVectorText = null;
+		InCulture(CultureInfo.InvariantCulture, () =>
+		{
+			rectText = ValueConverter.ToString(negative);
+			vectorText = ValueConverter.ToString(vector);
+			colourText = ValueConverter.ToString(colour);
+			parserRectText = ValueParser.ToString(negative);
+			parserVectorText = ValueParser.ToString(vector);
+		});
+
+		var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+		culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+		culture.NumberFormat.NegativeSign = negativeSign;
+		var original = CultureInfo.CurrentCulture;
+		InCulture(culture, () =>
+		{
+			// Text typed into a layout file parses the same in both converters.
+			Assert.Equal(fine, ValueConverter.ToRect("1.5 2 3 4.25"));
+			Assert.Equal(fine, ValueParser.ToRect("1.5 2 3 4.25"));
+			Assert.Equal(negative, ValueConverter.ToRect("-1.5 -2 3 4.25"));
+			Assert.Equal(negative, ValueParser.ToRect("-1.5 -2 3 4.25"));
+			// A dot is never read as a group separator, so "2000.5" stays 2000.5 rather than 20005.
+			Assert.Equal(new Rect(1000, 2000.5f, 3, 4), ValueConverter.ToRect("1000 2000.5 3 4"));
+			Assert.Equal(new Rect(1000, 2000.5f, 3, 4), ValueParser.ToRect("1000 2000.5 3 4"));
+
+			// Each writer produces exactly the invariant text, so the file is readable anywhere.
+			Assert.Equal(rectText, ValueConverter.ToString(negative));
+			Assert.Equal(vectorText, ValueConverter.ToString(vector));
+			Assert.Equal(colourText, ValueConverter.ToString(colour));
+			Assert.Equal(parserRectText, ValueParser.ToString(negative));
+			Assert.Equal(parserVectorText, ValueParser.ToString(vector));
+
+			// What each converter writes, it reads back.
+			Assert.Equal(fine, ValueConverter.ToRect(ValueConverter.ToString(fine)));
+			Assert.Equal(negative, ValueConverter.ToRect(ValueConverter.ToString(negative)));
+			Assert.Equal(negative, ValueParser.FromString(ValueParser.ToString(negative), typeof(Rect)));
+			Assert.Equal(new Vector2(0.5f, 2), ValueParser.FromString(ValueParser.ToString(new Vector2(0.5f, 2)), typeof(Vector2)));
+			Assert.Equal(vector, ValueParser.FromString(ValueParser.ToString(vector), typeof(Vector2)));
+			Assert.Equal(vector, ValueConverter.FromString(ValueConverter.ToString(vector), typeof(Vector2)));
+
+			// A fractional alpha, a hex colour, signed offsets and signed ints are unaffected too.
+			Assert.Equal(colour, ValueConverter.ToColor("0 1 0 0.5"));
+			Assert.Equal(new Color(0, 0, 1, 1), ValueParser.ToColor("#0000ff"));
+			var inset = (RectOffset)ValueConverter.FromString("-1 2 -3 4", typeof(RectOffset));
+			Assert.Equal("-1 2 -3 4", ValueConverter.ToString(inset));
+			Assert.Equal(-7, ValueConverter.ToInt("-7"));
+			Assert.Equal(7, ValueConverter.FromString("7", typeof(int)));
+		});
+		Assert.Same(original, CultureInfo.CurrentCulture);
+	}
+
+	// Runs the checks with the given culture current. The culture is changed only inside the try
+	// and restored in finally, so later tests keep the original culture even if a check fails.
+	private static void InCulture(CultureInfo culture, Action check)
+	{
+		var previous = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = culture;
+		try
+		{
+			check();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = previous;
+		}
+	}
 }
